The IFC converter loads its native libraries once, when it is constructed, and releases them at the end of the first conversion. A second conversion on the same converter therefore runs without holding them, an import that throws never releases them, and a library that fails to load goes unnoticed until something later breaks.

Every conversion of a supported input should have the libraries loaded while it runs and release them however it ends. If one cannot be loaded, the conversion should fail with an error naming that library file. Unsupported input types should still do nothing, and merely constructing the converter should load nothing.

The constructor creates the runtime directory and then calls ExtractResources, which writes four native libraries to disk, loads each one and stores the handles in dllHandles. Convert picks an importer, runs it, and finishes with FreeDllHandles, which frees every handle and clears the list. Loading is thus tied to the life of the object, while releasing is tied to a single call. That mismatch is the root of everything I want to fix here.

Consider two inputs of type File converted one after the other by the same instance. After construction dllHandles has four entries. The first Convert imports with those four held and leaves the list with zero. The second Convert reaches the same switch, builds another IfcStepImporter and calls Import while the converter holds nothing, because no line outside the constructor's path ever refills the list. Whether that import works then depends on what the runtime happens to have kept in the process, which is not something the converter should lean on.

The same thing happens more starkly with an input of some other type. The switch leaves importer null, nothing is imported, and yet FreeDllHandles still runs. One skipped item is enough to take the libraries away from the next File item, even though no importer has used them yet.

The second gap is the exit by exception. FreeDllHandles is an ordinary statement after the call to Import, so an import that throws goes straight past it. The four handles stay in the list, and they are only released if somebody calls Convert again and that call completes. A failed import is exactly when I want the native side to be put away tidily.

The third gap is that the result of LoadLibrary is never looked at. On Windows a failed load returns a null handle. Suppose edm_libxml2 cannot be loaded: today IntPtr.Zero goes into the list as the second of four entries, construction succeeds, and the failure probably surfaces later inside an importer as something much harder to read. At the end FreeLibrary is even called with that zero value.

The cure I prefer is to make the conversion the owner of the libraries. Construction keeps the work that belongs there, writing the files into the runtime directory, and loads nothing. Each Convert call creates its own small disposable holder, NativeLibrarySet, inside a using block, and the actual import happens within that block in ImportItem. Loading and releasing then have the same scope, and a normal return and an exception leave through the same door.

The smallest alternative would be to drop the release altogether and keep the libraries for as long as the converter lives. That would cure the second conversion, but the converter has no end-of-life hook in these lines, so the handles would never be given back. Another option is to keep the dllHandles field, refill it at the start of Convert and empty it in a finally block. It is workable, but the list would be shared by all calls on the instance, and if two conversions ever overlapped, the first to finish would free the handles the other is still using. A holder per call avoids that, since Windows counts loads per module and each call gives back only what it took.

The order inside the call matters. Today the libraries are present before either importer is constructed, and an importer's constructor may well touch native code, which I would have to check to rule out. I therefore load them as the first step of the File and Edmi cases, before the new IfcStepImporter or IfcEdmiImporter. Doing it inside the cases also keeps the decision about which types are supported in the one switch. Any other type leaves the holder empty, so disposing it frees nothing, and a broken library cannot turn a silently skipped item into an error.

For a failed load, Load throws a DllNotFoundException carrying the full path of the file. Take edm_libxml2 again: iconv is loaded and recorded, the second load gives IntPtr.Zero, the exception names edm_libxml2.dll in the runtime directory, and the using block frees the single handle recorded so far. No importer is created. The zero handle never enters the list, so FreeLibrary only ever sees real handles.

This is a change callers can notice: a machine with a broken library now gets an exception from Convert at the start of a supported conversion, where before the import was attempted anyway. I think that is right, because an import attempted with one of its bundled libraries missing has no dependable outcome. I leave the error code out of the message, since it is only meaningful if the native declaration captures it, and that would still have to be checked.

The four names now have to be used twice, once for extraction and once for loading, so I keep them in one array, NativeLibraryNames, in the order they are loaded today: iconv, edm_libxml2, edmikit500_multi, IFC.Native. That order probably reflects which library needs which, so I do not want to disturb it. The path on disk is likewise needed in both places, and a small GetDllPath helper keeps the rule of adding .dll to the bare name from being written twice. ExtractDll then only extracts and returns nothing, while the schema file is extracted exactly as before.

On release I go through the handles from last to first rather than in load order. If the later libraries do depend on the earlier ones, this is the natural way to take them down. Reference counting makes the order mostly harmless either way, but reversing it costs nothing and reads as the mirror image of loading. The comments that describe the old order, the old owner of the handles and the constructor's loading all have to follow.

There are limits I accept. If the runtime itself keeps a reference to one of these modules after a managed call into it, freeing our handle does not unload it, just as it does not today. If it does unload, the next conversion starts with freshly initialised libraries, which is what the first one gets now. Extraction still happens at construction, so building a second converter while a conversion is running may still meet files that are in use; that situation is no worse than before, and the window is shorter because idle converters hold nothing.

Tests should pin down the lifetime rather than the import itself. Two File conversions in a row on one converter should each see all four libraries held, and an unsupported type between them should make no difference. An import that throws should let its own exception through and leave no handle of ours behind. With one library file made unloadable after construction, a File or Edmi conversion should raise DllNotFoundException mentioning that file, while an unsupported type should still return quietly. Getting there probably needs a way to observe the native calls, or a check of the modules loaded in the process that allows for references the runtime keeps.

@@ -1,8 +1,8 @@
 /*
  * Registers an IFC converter plugin. Construction prepares a per-version runtime folder under
- * local application data, extracts bundled native DLLs and a schema file into it and loads the
- * DLLs, keeping their handles. Convert picks a STEP-file or EDM-database importer by input type,
- * runs it against that folder, then frees the loaded DLL handles.
+ * local application data and extracts bundled native DLLs and a schema file into it. Convert
+ * picks a STEP-file or EDM-database importer by input type, loads the DLLs for it, runs it
+ * against that folder, and releases the DLLs again however the import ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,20 @@
         private string runtimeDirectory;
 
         /// <summary>
-        /// Handles returned by ExtractDll, in load order; emptied by FreeDllHandles.
+        /// Resource names of the bundled native libraries, in the order they are loaded.
         /// </summary>
-        private List<IntPtr> dllHandles = new List<IntPtr>();
+        private static readonly string[] NativeLibraryNames = new string[]
+        {
+            "iconv",
+            "edm_libxml2",
+            "edmikit500_multi",
+            "IFC.Native"
+        };
 
         public IfcConverter()
         {
             // The directory must exist first, since ExtractResources writes into runtimeDirectory.
+            // The libraries are only written to disk here; each Convert call loads them for itself.
             CreateRuntimeDirectory();
             ExtractResources();
         }
@@ -45,17 +52,28 @@
 
         public void Convert(InputData item, Area area, Project project, Database db, PluginRegistry pluginRegistry)
         {
+            // The libraries belong to this one conversion and are released even if it throws.
+            using (NativeLibrarySet libraries = new NativeLibrarySet(runtimeDirectory))
+            {
+                ImportItem(item, area, project, db, libraries);
+            }
+        }
+
+        private void ImportItem(InputData item, Area area, Project project, Database db, NativeLibrarySet libraries)
+        {
             IfcImporter importer = null;
 
-            // An item type other than File or Edmi leaves importer null, so nothing is imported
-            // but the handles are still freed.
+            // An item type other than File or Edmi leaves importer null, so no library is loaded
+            // and nothing is imported. The libraries are loaded before the importer is created.
             switch (item.Type)
             {
                 case InputDataType.File:
+                    libraries.Load(NativeLibraryNames);
                     importer = new IfcStepImporter(runtimeDirectory);
                     Logger.Message("New IFCStepImporter (reading from IFC file)");
                     break;
                 case InputDataType.Edmi:
+                    libraries.Load(NativeLibraryNames);
                     importer = new IfcEdmiImporter(runtimeDirectory);
                     Logger.Message("New IfcEdmiImporter (reading IFC from EDM database)");
                     break;
@@ -64,27 +82,15 @@
             {
                 importer.Import(item, area, project, db);
             }
-
-            FreeDllHandles();
-        }
-
-        private void FreeDllHandles()
-        {
-            foreach (IntPtr hDll in dllHandles)
-            {
-                // Handles are released in the order they were loaded.
-                NativeCode.FreeLibrary(hDll);
-            }
-            dllHandles.Clear();
         }
 
         private void ExtractResources()
         {
             // Extract native plug-ins from resources
-            dllHandles.Add(ExtractDll("iconv", runtimeDirectory));
-            dllHandles.Add(ExtractDll("edm_libxml2", runtimeDirectory));
-            dllHandles.Add(ExtractDll("edmikit500_multi", runtimeDirectory));
-            dllHandles.Add(ExtractDll("IFC.Native", runtimeDirectory));
+            foreach (string name in NativeLibraryNames)
+            {
+                ExtractDll(name, runtimeDirectory);
+            }
 
             ExtractFile("IFC2X3_Final.exp", runtimeDirectory);
         }
@@ -136,14 +142,59 @@
             ResourceExtractor.ExtractResourceToFile(Properties.Resources.ResourceManager, name, Path.Combine(path, name));
         }
 
-        private IntPtr ExtractDll(string name, string path)
+        private void ExtractDll(string name, string path)
         {
             // Resources are looked up by the bare name; only the file on disk gets the .dll
             // extension.
-            string dllPath = Path.Combine(path, name + ".dll");
-            ResourceExtractor.ExtractResourceToFile(Properties.Resources.ResourceManager, name, dllPath);
-            // ExtractResources keeps this handle and FreeDllHandles releases it.
-            return NativeCode.LoadLibrary(dllPath);
+            ResourceExtractor.ExtractResourceToFile(Properties.Resources.ResourceManager, name, GetDllPath(name, path));
+        }
+
+        private static string GetDllPath(string name, string path)
+        {
+            return Path.Combine(path, name + ".dll");
+        }
+
+        /// <summary>
+        /// The native libraries held by a single conversion; disposing it releases them.
+        /// </summary>
+        private sealed class NativeLibrarySet : IDisposable
+        {
+            private readonly string directory;
+
+            /// <summary>
+            /// Handles of the loaded libraries, in load order; emptied by Dispose.
+            /// </summary>
+            private readonly List<IntPtr> handles = new List<IntPtr>();
+
+            public NativeLibrarySet(string directory)
+            {
+                this.directory = directory;
+            }
+
+            public void Load(string[] names)
+            {
+                foreach (string name in names)
+                {
+                    string dllPath = GetDllPath(name, directory);
+                    IntPtr hDll = NativeCode.LoadLibrary(dllPath);
+                    if (hDll == IntPtr.Zero)
+                    {
+                        // Libraries loaded before this one are released by Dispose.
+                        throw new DllNotFoundException("Could not load native library '" + dllPath + "' required for IFC conversion.");
+                    }
+                    handles.Add(hDll);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Handles are released in the reverse of the order they were loaded.
+                for (int i = handles.Count - 1; i >= 0; i--)
+                {
+                    NativeCode.FreeLibrary(handles[i]);
+                }
+                handles.Clear();
+            }
         }
     }
 }
